Setting the image type or the OCR language through DestinationConfig writes to the COM object at once, and the value it held before is lost. A caller that wants other settings for a single job has to read both values first and write them back itself, on every exit path. Let a caller ask for its settings to be temporary: the values found before its first change should come back when the wrapper is disposed, or earlier on request. It must also be possible to withdraw that wish and keep the current values. Callers that do not ask must see no difference.

Both setters do one thing: they cast the enum to int and assign it to the property of `_DestConfig`. The comment beside the OCRLang assignment says so outright, that each set goes straight to the COM object and nothing is cached. So the moment a caller assigns, the earlier value exists nowhere in this class, and when the wrapper is disposed there is nothing it could put back.

That matters for the way the class is used. The send-to code sets ImageType and OCRLang on a config and then disposes it, which is the shape of a setting meant for one job. If the underlying object outlives the wrapper, which is probable when the component that handed it out still holds it, those job settings stay behind for whoever comes next. Whether the component keeps or persists them beyond that still has to be checked, but the wrapper is the right place to offer a way out.

A caller can do this by hand today: read both properties, assign, work, then assign the old values in a finally block before disposing. That is easy to get wrong, because the restore has to happen before the release. Disposal is exactly the point the wrapper already owns, so it can do the ordering once and correctly.

I want this to be opt-in. Some callers may well rely on their values sticking, and putting values back unasked would change what they get. A boolean property, `RestoreOnDispose`, off by default, fits better than a constructor argument. The wrapper is built by DestinationComponent and callers reach it through its Config property, so a constructor argument would be out of their hands, while a property can be switched on right where the settings are assigned.

The next question is when to read the original values. Reading both as soon as the option is turned on would be simple, but it would touch a property the caller may never change, and later write it back for no reason. I prefer to read each one just before its first assignment. A caller that only changes the image type then causes no OCR language traffic at all, and nothing that was left alone gets overwritten at the end.

Take a config whose ImageType is 2, where a caller assigns the enum value for 4, then the one for 5, and disposes. Today the COM object goes 2, 4, 5 and is released holding 5. With the option on, the first assignment keeps 2, the second sees that a value is already kept and leaves it alone, and disposal writes 2 back before the release. With the option off the sequence is still 2, 4, 5, with no extra read in between.

The same run shows why a flag per property is needed and not a sentinel value. The casts are unchecked, so any int may turn up as a legitimate original, zero and negatives included. `_ImageTypeKept` and `_OCRLangKept` say whether there is something to put back without reserving a number for it. I hold the originals as the enum types and use the same casts as the existing accessors, so an original of 99 that the enum does not name comes back as 99.

Order inside the setter matters as well. The original is read before the assignment, and the flag is raised only after that read succeeds. If the read throws, the exception reaches the caller and the setting has not been touched. If the assignment throws after a good read, the kept value is still the right one, and writing it back later does no harm.

Besides disposal I want a public `RestoreSettings`, because a caller may run several jobs on one config and want the original values between them. It writes back whatever is kept and clears each flag after its write, so the next assignment starts a fresh round. With nothing kept it does nothing. The two properties are independent, so the OCR language write sits in a finally block: a failure on the image type still reaches the caller, but it does not hold the other value back.

Turning the option off has to mean something definite too. I let it drop the kept values, so the current settings stay, which is what a caller wants when it decides halfway that the change should be permanent. If it turns the option on again, the next assignment keeps the value found at that time. Assigning true while it is already on changes nothing, so the first original survives.

In `Dispose(bool)` the restore belongs in the branch taken when `disposing` is true, ahead of the release. I do not want it on the finalizer path: by then the COM wrapper may already have been finalized itself, and making property calls from that thread is asking for trouble. The consequence is that a caller who forgets to dispose gets no restore, and the comments there should say so. The summary of that method also speaks of two purposes, and with this there are three.

A failed restore must not stop the release that follows it. I catch it there and format a message into a local string, with a bare catch behind the typed one. That means disposal does not report a failed restore, which is a real limit. A caller that needs to know can call `RestoreSettings` itself before disposing, since that method lets the exception through.

A test would need a stand-in for `DestConfig` that records reads and writes. It should pin down that with the option off an assignment causes one write, no read, and no write at disposal; that with it on, two assignments followed by disposal end on the first original; and that a property never assigned is neither read nor written. It should also cover turning the option off before disposal, which leaves the last value in place, and an ImageType write that throws during the restore, where the OCR language must still come back. The comment on the OCRLang setter has to change as well, since one value may now be kept, although the getters go on asking the COM object.

@@ -11,6 +11,15 @@
 	{
 		private DestConfig _DestConfig;
 
+		private bool _RestoreOnDispose = false;
+
+		// Values found before the first set while RestoreOnDispose is on. Each one counts only when
+		// its flag is true, as any int can be a real value.
+		private ImageType _OriginalImageType;
+		private bool _ImageTypeKept = false;
+		private DpcOcrLanguage _OriginalOCRLang;
+		private bool _OCRLangKept = false;
+
 		private bool _Disposed                                  = false;
 
 		/// <summary>
@@ -21,6 +30,30 @@
 		{
 			_DestConfig = destConfig;
 		}//DestinationConfig
+
+		/// <summary>
+		/// When true, the first set of each property keeps the value found before it, and Dispose()
+		/// puts the kept values back. False by default, so that whatever is set stays set.
+		/// </summary>
+		/// <remarks>
+		/// Turning this off forgets the kept values and leaves the current settings in place.
+		/// </remarks>
+		public bool RestoreOnDispose 
+		{
+			get 
+			{
+				return _RestoreOnDispose;
+			}
+			set
+			{
+				if (!value)
+				{
+					_ImageTypeKept = false;
+					_OCRLangKept = false;
+				}
+				_RestoreOnDispose = value;
+			}
+		}//RestoreOnDispose
 
 		/// <summary>
 		/// ImageType wrapper property
@@ -35,6 +68,11 @@
 			}
 			set
 			{
+				if (_RestoreOnDispose && !_ImageTypeKept)
+				{
+					_OriginalImageType = (ImageType)_DestConfig.ImageType;
+					_ImageTypeKept = true;
+				}
 				_DestConfig.ImageType = (int)value;
 			}
 		}//ImageType
@@ -50,7 +88,13 @@
 			}
 			set
 			{
-				// Each set goes straight to the COM object, and nothing is cached here.
+				if (_RestoreOnDispose && !_OCRLangKept)
+				{
+					_OriginalOCRLang = (DpcOcrLanguage)_DestConfig.OCRLang;
+					_OCRLangKept = true;
+				}
+				// Each set goes straight to the COM object. Only the value to put back is kept here,
+				// and it never answers a get.
 				_DestConfig.OCRLang = (int)value;
 			}
 		}//OCRLang
@@ -72,9 +116,10 @@
 		}//Dispose
 
 		/// <summary>
-		/// This Dispose method has two purposes:
+		/// This Dispose method has three purposes:
 		/// (1) to release unmanaged resources deterministically.
 		/// (2) to release managed resources by calling Dispose on contained objects.
+		/// (3) to put kept settings back before the release, but not when finalizing.
 		/// </summary>
 		/// <remarks>
 		/// Clients cannot call this method, they must use the Dispose() method.
@@ -87,7 +132,21 @@
 				if (disposing) 
 				{
 					// Cleanup managed resources
-					// no managed resources
+					// no managed resources, but kept settings are put back while _DestConfig is
+					// still held. The finalizer skips this, as the COM wrapper may be gone by then.
+					// A failure here must not stop the release below.
+					try 
+					{
+						RestoreSettings();
+					} 
+					catch (System.Exception e)
+					{
+						string err = string.Format("DestinationConfig.Dispose: exception restoring settings - {0}",e.Message);
+					}
+					catch
+					{
+						string err = string.Format("DestinationConfig.Dispose: Win32 exception restoring settings");
+					}
 				}
 				// Released on both paths. _DestConfig is nulled even if the release throws, so a
 				// later property access throws NullReferenceException.
@@ -120,6 +179,31 @@
 		}//Dispose
 
 		/// <summary>
+		/// Puts back the values kept while RestoreOnDispose is on, without waiting for Dispose().
+		/// Does nothing when no value is kept. The next set of each property keeps a value anew.
+		/// </summary>
+		public void RestoreSettings()
+		{
+			try 
+			{
+				if (_ImageTypeKept)
+				{
+					_DestConfig.ImageType = (int)_OriginalImageType;
+					_ImageTypeKept = false;
+				}
+			}
+			finally
+			{
+				// Tried even if the write above throws.
+				if (_OCRLangKept)
+				{
+					_DestConfig.OCRLang = (int)_OriginalOCRLang;
+					_OCRLangKept = false;
+				}
+			}
+		}//RestoreSettings
+
+		/// <summary>
 		/// Destructor
 		/// </summary>
 		~DestinationConfig()
